The tests for the colosseum's arena card can change only one stretch of the shipped arena reply at a time, so no test can describe a colosseum that both charges for entry and is closed to the player. We want that covered for a cleared player and for one who has tried the final round: pressing the entry button must open no payment dialog, send no entry request and leave the player unjoined.

PutArena takes one from/to pair, reads the shipped arena_colosseum/top reply, checks that the text is there and stores the reply with that text replaced. It starts from the shipped reply on every call, so calls do not build on each other. If a test first turns "is_free_entry":1 into 0 and then turns "is_clear":0 into 1, the second call stores a reply in which is_free_entry is 1 again. The first change is lost without any failure, and the test ends up checking a free colosseum under a name that says paid.

The paid and closed combination deserves its own case because a paid card presumably goes through a payment dialog, while a free one probably sends its entry straight away. A mistake that let a closed paid card react would therefore show up as a dialog, with no request sent yet. Checking only the button's state and its label would not say what a press does, so the case has to press the button and look at what follows.

I let PutArena take any number of from/to pairs and apply them in turn to one copy of the reply, storing it once at the end. The two-string form stays and passes its single pair along, so a call such as the one for is_clear alone reads and behaves as it does today. With the pairs for is_free_entry and is_clear, the stored reply now has 0 for the first and 1 for the second. Spelling both fields in one long from string would only work if they sit next to each other in the reply, which ties the test to field order. Making PutArena remember its last result between calls would also work, but it would hide state in the fixture.

The presence check has to run for every pair, against the reply as changed so far. A misspelt second field then fails at once instead of being passed over by Replace. It also means that a later pair whose text an earlier one has already rewritten fails, which is the right outcome, since the two would contradict each other. The comment on that check speaks of the shipped reply alone, so I widen it.

The new case is a theory over is_clear and is_final_round_try, because both should close the card in the same way. Each run expects the entry button disabled and the status label to read Colosseum_0086. It then calls OnClick directly, lets five frames pass, and expects no ColosseumEntryDialog, no arena_colosseum/entry among the received requests, and isJoin still false. That the closed state takes priority over the price is my inference from the card's purpose, and it is exactly what these two runs pin down.

@@ -35,14 +35,23 @@
         base.Dispose();
     }
 
-    // The arena's reply file with some of its values changed.
-    void PutArena(string from, string to)
-    {
-        // Assert.Contains makes a field that is missing from the shipped reply fail here, instead
-        // of Replace quietly leaving the reply unchanged.
+    // The arena's reply file with one stretch of it changed.
+    void PutArena(string from, string to) => PutArena((from, to));
+
+    // The arena's reply file with several changes made in turn. Every call starts again from the
+    // shipped reply, so changes that belong together go into one call.
+    void PutArena(params (string From, string To)[] changes)
+    {
         string reply = ShippedReply("arena_colosseum/top");
-        Assert.Contains(from, reply);
-        server.Put("arena_colosseum/top", reply.Replace(from, to));
+        foreach (var (from, to) in changes)
+        {
+            // Assert.Contains makes a field that is missing from the shipped reply, or already
+            // rewritten by an earlier change, fail here, instead of Replace quietly leaving the
+            // reply unchanged.
+            Assert.Contains(from, reply);
+            reply = reply.Replace(from, to);
+        }
+        server.Put("arena_colosseum/top", reply);
     }
 
     // From the program's start: the player's counts are those of the shipped load reply.
@@ -246,6 +255,26 @@
         Assert.Equal("Colosseum_0086", Get<UILabel>(entry, "_entryStatusLabel").text);
     }
 
+    // Without the free entry a press would lead to the payment dialog: a player who may not enter
+    // must not get that far.
+    [Theory]
+    [InlineData("is_clear")]
+    [InlineData("is_final_round_try")]
+    public void APaidColosseumOffersNoPaymentToAPlayerWhoCannotEnter(string closedBy)
+    {
+        PutArena(("\"is_free_entry\":1", "\"is_free_entry\":0"), ($"\"{closedBy}\":0", $"\"{closedBy}\":1"));
+        var entry = ColosseumCard(OpenArena());
+        Assert.False(entry.ButtonEntry.isEnabled);
+        Assert.Equal("Colosseum_0086", Get<UILabel>(entry, "_entryStatusLabel").text);
+
+        // OnClick is called on the disabled button directly; nothing may come of it.
+        entry.ButtonEntry.OnClick();
+        Engine.RunFrames(5);
+        Assert.Empty(Object.FindObjectsOfType<ColosseumEntryDialog>());
+        Assert.DoesNotContain(server.Received, r => r.Key == "arena_colosseum/entry");
+        Assert.False(Data.ArenaData.ColosseumData.isJoin);
+    }
+
     // A colosseum that lets unowned cards in and has decks of 30: its deck list is told so, and the
     // chosen deck's card list holds 30.
     [Fact]
